BundleDM offers change notification, but parts of it stay silent. Setting Size or IsLatest on a bundle raises no PropertyChanged, so a bound view goes on showing the old value. When the wrapped bundle is changed directly, nothing can tell the view to read it again: UpdateValues exists but does nothing. We want Size and IsLatest to announce themselves when set, and a call to UpdateValues to announce every value that comes from the wrapped bundle, so that an open bundle list can be brought up to date without rebuilding its entries or losing the selection.

BundleDM wraps an IBundle and holds no copy of its data, so a getter always returns what the wrapped bundle says at that moment. The stale part is whatever is bound to the wrapper: a view reads a property once and reads it again only when PropertyChanged names it. The class summary says outright that only Name, Version and IsSelected raise that event. Anything else can change under the view without the view finding out.

There are three separate gaps. The Size setter writes through to the wrapped bundle and stops there, with a comment admitting that it raises nothing. IsLatest is an auto-property, so it has no place to raise anything, and its summary warns that a bound view misses later changes. UpdateValues has an empty body, although its name promises just the refresh that is missing when somebody changes the wrapped bundle without going through the wrapper.

Size is the plainest example. Say a view shows 100 and code sets Size to 250 on the wrapper. Under the present lines the wrapped bundle holds 250 and no event fires, so the view keeps 100 until something else makes it read again. With the new setter the value is written first and then PropertyChanged fires once with "Size", and a handler that reads the property back gets 250. The order matters: raising before the write would make the view fetch 100 again.

For UpdateValues, take a wrapped bundle whose Version goes from "1.0" to "1.1" directly on the IBundle. The wrapper already returns "1.1" to anyone who asks, but a view that read "1.0" is never told to ask. Calling UpdateValues today raises nothing. Afterwards it raises eleven events, one for each read-through property from Name to Author, and the view picks up "1.1" on the one for Version.

I considered raising a single event with an empty property name, which by the framework's convention means that everything has changed. It is shorter, but a handler that compares the name against "Version" or "Size" would miss it, and it would also claim that IsSelected and IsLatest had changed when they had not. Named events serve both bindings and handwritten handlers, and they say only what the method is about. The names sit in one static array beside the bundle field, so the instances share it and the loop stays trivial.

The price of that array is that it has to be kept in step with the properties by hand. If somebody later adds another read-through property and forgets the list, UpdateValues will silently pass over it. I put a comment on the array saying so. Finding the names through reflection would avoid the upkeep, but it would need a rule for leaving out IsSelected, IsLatest and Bundle, and that is more machinery than eleven strings deserve.

Another option is to remember the last announced values and raise only for those that differ. That would cut the number of events, but every wrapper would have to carry a second copy of the data it deliberately reads through, and the copy would have to be updated in each setter as well. An unnecessary event only costs a bound view another read, so I announce all the names unconditionally and say in the summary that no comparison takes place.

IsSelected and IsLatest stay out of the refresh because they live in the wrapper and not in the bundle. IsLatest gets a backing field and a setter shaped like the one for IsSelected just above it, raising on each assignment even when the value is the same. A refresh therefore neither touches the selection nor reports on it. The Bundle reference never changes during a refresh either, so it gets no event.

Existing callers should be fine. The wizard rules create wrappers with new BundleDM(b) and put them into AvailableBundles, and the tests set IsSelected in an object initializer; none of that changes its meaning, and nobody can be subscribed that early. The one visible difference is that subscribers now get events for Size and IsLatest, and after UpdateValues. A handler that reacts to any property name without looking at it would run more often, so subscribers are worth a quick check. Events fire on the calling thread, so a caller working in the background probably has to switch to the UI thread first.

A test should subscribe to a wrapper, set Size and IsLatest, and expect exactly one event with the matching name each time, with the new value already readable inside the handler. A second test should change the wrapped bundle directly, call UpdateValues, and expect the eleven names once each, with neither IsSelected nor IsLatest among them and a selected bundle still selected. Calling UpdateValues with no subscriber should simply do nothing. The class summary also has to change, since its claim about which properties raise the event is no longer true.

@@ -62,11 +62,29 @@
 
 
     /// <summary>
-    /// Wraps an IBundle and reads through to it, so changes made to the wrapped bundle show here,
-    /// but only Name, Version and IsSelected raise PropertyChanged.
+    /// Wraps an IBundle and reads through to it, so changes made to the wrapped bundle show here.
+    /// Every property that can be set here raises PropertyChanged; changes made directly on the
+    /// wrapped bundle are announced only when UpdateValues is called.
     /// </summary>
     public class BundleDM : Interfaces.Applications.Objects.IBundle , System.ComponentModel.INotifyPropertyChanged
     {
+        // Names of all properties whose value is read from the wrapped bundle. A new property that
+        // reads through has to be listed here too, otherwise UpdateValues does not announce it.
+        static readonly string[] bundleProperties =
+        {
+            "Name",
+            "ID",
+            "BundleId",
+            "Description",
+            "Date",
+            "Version",
+            "OSType",
+            "Size",
+            "Generation",
+            "Brand",
+            "Author"
+        };
+
         Interfaces.Applications.Objects.IBundle bundle;
         public BundleDM(Interfaces.Applications.Objects.IBundle bundle)
         {
@@ -121,9 +139,8 @@
             }
             set
             {
-                // Writes through to the wrapped bundle without raising PropertyChanged, unlike
-                // Name and Version.
                 bundle.Size = value;
+                OnPropertyChanged("Size");
             }
         }
 
@@ -166,18 +183,41 @@
                 OnPropertyChanged("IsSelected");
             }
         }
-        /// <summary>
-        /// Raises no PropertyChanged, so a bound view will not see later changes.
-        /// </summary>
-        public bool IsLatest { get; set; }
+
+        bool isLatest;
+        /// <summary>
+        /// Kept by this wrapper and not read from the wrapped bundle, so UpdateValues leaves it alone.
+        /// </summary>
+        public bool IsLatest
+        {
+            get
+            {
+                return isLatest;
+            }
+
+            set
+            {
+                isLatest = value;
+                OnPropertyChanged("IsLatest");
+            }
+        }
 
 
         public Interfaces.Applications.Objects.IBundle Bundle
         {
             get { return bundle; }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value that is read from the wrapped bundle, so that bound
+        /// views read them again after the wrapped bundle was changed directly.
+        /// Values are not compared; unchanged ones are announced as well.
+        /// </summary>
         public void UpdateValues()
         {
+            // IsSelected and IsLatest belong to the wrapper and raise their own notification.
+            foreach (string property in bundleProperties)
+                OnPropertyChanged(property);
         }
     }
 }
